The manual renderer accepts a theme argument, but a caller cannot actually build a theme that differs from the dark default. Every colour, font, scroll setting and the heading list is get-only, and the class has no other way to set them. So the only theme anyone can pass is one identical to the built-in one. Users should be able to create a theme that overrides just the values they care about, such as the accent colour, scroll offset or heading styles, and keeps the dark defaults for everything else. Existing calls and the default output must stay exactly as they are.

Today ManualTheme exposes its colours, font families, ScrollDurationMs, ScrollOffsetPx, ShowTocButton and the Headings array as properties with only a getter and an initialiser. No constructor takes values, and no setter exists. Every instance is therefore the same as ManualTheme.Dark. ToHtml takes an optional ManualTheme and falls back to Dark when given null, so the program clearly means to support other themes, but the parameter can never change anything. The header comment even states the situation plainly: the values are "read-only with fixed defaults".

HeadingStyle already shows how configuration is meant to look in this codebase. Its properties are get/init with defaults, and the Headings entries set only what differs, so the h3 entry, for example, keeps normal letter-spacing. Giving ManualTheme's properties the same get/init shape is the least surprising fix. A caller writes new ManualTheme { Accent = "#F38BA8" }, gets that accent, and keeps every other default. The instance stays immutable after construction, which matters because Dark is a single static instance shared by every call that passes null. With init, nothing can alter it after the static initialiser runs.

I considered two alternatives and set both aside. A constructor with a long list of optional parameters would work, but it would duplicate every default in two places and read poorly with seventeen arguments. Public setters would let one caller change Dark for every later render. That would be a real hazard for a shared static. Init-only keeps the existing default-in-initialiser style, and it keeps Dark safe.

The change touches four places, all for the same purpose. The header comment has to stop saying "read-only with fixed defaults", because that becomes false. The colour, font and scroll properties change from get to get/init; the comment above ScrollDurationMs stays true as written. The Headings property gains init as well. Its doc comment should now say that assigning an array replaces the defaults wholesale: an entry's unset fields fall back to HeadingStyle's defaults, but a heading level with no entry gets no rule at all. I also want a short summary on the class itself. It should show the initialiser pattern and warn about one non-obvious point. Heading colours are literal strings inside Headings; the h2 colour "#89B4FA" happens to equal Accent but is not tied to it. So overriding Accent or Foreground does not recolour headings, and a recoloured theme usually needs its own Headings too.

Two examples show the difference. Take new ManualTheme { ScrollOffsetPx = 40 }. Today it fails to compile, because ScrollOffsetPx has no setter. After the change it compiles, ScrollOffsetPx returns 40, and per the existing comment that value feeds both the script offset and every heading's scroll-margin-top. The heading rules would then carry "scroll-margin-top:40px;" instead of 18px, and the two stay in step as before. Take new ManualTheme { Accent = "#F38BA8" }. Accent returns "#F38BA8", Background stays "#0F131E", and Headings stays the five default entries, so h2 is still "#89B4FA".

Compatibility holds. The property names and types are unchanged, so every read in ManualRenderer still compiles and, with the default theme, gets the same string as today. ManualTheme.Dark is still built with new(), so its values and the generated stylesheet for a null theme are identical. Adding an init accessor is source-compatible for all existing readers.

Some edge cases stay as they are on purpose. Values are still raw CSS fragments inserted verbatim, as the header says, so a custom theme must supply valid CSS just as the defaults do. A caller who assigns Headings = null now has a way to break HeadingCss, which iterates the array. I am not adding a guard for it; the doc comment describes the property as the list of rules to emit, and callers are expected to pass an array. Passing an empty array is legitimate and simply yields no heading rules.

A test should pin several things. First, Dark's values and the ToHtml output for a null theme are unchanged. Second, a theme built with only Accent overridden reports the new Accent and the default value for every other property. Third, a theme with ScrollOffsetPx = 40 produces "scroll-margin-top:40px;" in every heading rule. Fourth, a theme with a single custom Headings entry yields exactly one heading rule from HeadingCss.

@@ -1,6 +1,7 @@
 /*
- * Describes the manual page's look: colours, fonts, scroll settings and per-heading styles, all
- * read-only with fixed defaults. ManualRenderer reads these properties into its stylesheet and
+ * Describes the manual page's look: colours, fonts, scroll settings and per-heading styles. Each
+ * has a fixed default and can be overridden once, in an object initialiser, when a theme is
+ * created. ManualRenderer reads these properties into its stylesheet and
  * script. HeadingCss turns the Headings array into CSS rules. Every value is a raw CSS fragment
  * inserted as-is, so it must already be valid CSS.
  */
@@ -27,6 +28,12 @@
     public string PaddingBottom { get; init; } = "0";
 }
 
+/// <summary>
+/// Build a custom theme with an object initialiser, e.g. new ManualTheme { Accent = "#F38BA8" },
+/// and pass it to ManualRenderer; every property left out keeps the Dark default. Heading colours
+/// live in Headings and do not follow Accent or Foreground, so a recoloured theme usually supplies
+/// its own Headings array as well. The properties are fixed once the theme is built.
+/// </summary>
 public sealed class ManualTheme
 {
     /// <summary>
@@ -55,32 +62,33 @@
         return headings.ToString();
     }
 
-    public string Background { get; } = "#0F131E";
-    public string Foreground { get; } = "#CDD6F4";
-    public string Muted { get; } = "#A6ADC8";
-    public string Accent { get; } = "#89B4FA";
-    public string Border { get; } = "#313244";
-    public string PanelBackground { get; } = "#1E1E2E";
-    public string PanelAlternate { get; } = "#181825";
-    public string CodeForeground { get; } = "#94E2D5";
-    public string QuoteBackground { get; } = "#161B2A";
-    public string QuoteForeground { get; } = "#BAC2DE";
-    public string StrongForeground { get; } = "#FFFFFF";
-    public string FontFamily { get; } = "'Segoe UI',Arial,sans-serif";
-    public string CodeFontFamily { get; } = "Consolas,Menlo,monospace";
+    public string Background { get; init; } = "#0F131E";
+    public string Foreground { get; init; } = "#CDD6F4";
+    public string Muted { get; init; } = "#A6ADC8";
+    public string Accent { get; init; } = "#89B4FA";
+    public string Border { get; init; } = "#313244";
+    public string PanelBackground { get; init; } = "#1E1E2E";
+    public string PanelAlternate { get; init; } = "#181825";
+    public string CodeForeground { get; init; } = "#94E2D5";
+    public string QuoteBackground { get; init; } = "#161B2A";
+    public string QuoteForeground { get; init; } = "#BAC2DE";
+    public string StrongForeground { get; init; } = "#FFFFFF";
+    public string FontFamily { get; init; } = "'Segoe UI',Arial,sans-serif";
+    public string CodeFontFamily { get; init; } = "Consolas,Menlo,monospace";
     /// <summary>
     /// A value of zero or less makes the script jump instantly. ScrollOffsetPx feeds both the
     /// script offset and every heading's scroll-margin-top.
     /// </summary>
-    public int ScrollDurationMs { get; } = 320;
-    public int ScrollOffsetPx { get; } = 18;
-    public bool ShowTocButton { get; } = true;
+    public int ScrollDurationMs { get; init; } = 320;
+    public int ScrollOffsetPx { get; init; } = 18;
+    public bool ShowTocButton { get; init; } = true;
 
     /// <summary>
     /// Selector is written verbatim before "{", so one entry can cover several elements, as "h5,h6"
-    /// does.
+    /// does. Assigning an array replaces these defaults entirely: unset fields of an entry fall back
+    /// to HeadingStyle's defaults, but a heading level with no entry gets no rule from HeadingCss.
     /// </summary>
-    public HeadingStyle[] Headings { get; } =
+    public HeadingStyle[] Headings { get; init; } =
     {
         new() { Selector = "h1",
                 FontSize = "28px", Colour = "#FFFFFF", FontWeight = "700",
